Choosing a local folder in the cloud sync window ignores what the window already knows. The folder dialog opens with nothing selected, although the window has a template root directory, and the next time it has forgotten the folder just picked, so the user walks the tree again on every use. The dialog is also never released after it closes. It should open on the folder last chosen in this window, or on the template root if there is none, and cope when that folder has since disappeared. Cancelling must still yield no folder.

ChooseFolder creates a new FolderBrowserDialog, shows it and returns SelectedPath when the result is OK, or null otherwise. Nothing sets SelectedPath before ShowDialog, so the dialog gets no hint about where to open. The class has a good hint available: defaultTemplateDir, which its own comment describes as the root of the templates and the place downloads go when a cloud directory has no local counterpart.

The second half of the problem is memory. The chosen path goes straight back to the caller and no copy is kept, and the next call builds another blank dialog. Somebody working in E:\Work\Out has to find that folder again each time. The same expression also leaves the dialog undisposed. FolderBrowserDialog is a component that implements IDisposable, and here its cleanup is left to the garbage collector.

The starting order I want is simple: the folder last confirmed in this window, then the template root. The last choice comes first because it is the stronger sign of what the user is doing now. The template root is the sensible default before any choice exists, since it is where the window's local files belong anyway.

I keep the remembered folder in an instance field, lastChosenDir. A static field would carry the choice into later windows, and saving it in settings would outlive the program, but both reach further than the need. The window's code-behind constructs its own YunSyncWinViewModel, so an instance field gives each window a clean start at the template root and remembers choices while that window lives. It also leaves saved data alone.

A remembered path can go stale between two uses: the folder may be deleted or renamed in Explorer, or sit on a removable drive. Assigning a path that no longer exists would probably just leave the dialog with nothing selected, which is the present problem again. So the new NearestExistingDir climbs with Path.GetDirectoryName until Directory.Exists is true. If it passes the drive root, GetDirectoryName returns null and the method answers with an empty string, which PickerStartDir takes as the signal to try the template root through the same climb.

Take a template root of D:\Tool\Templates that exists, and a first call where the user picks E:\Work\Out. Under the present lines the dialog opens without a selection and returns E:\Work\Out, and the second call opens without a selection again. Under the new lines the first call finds lastChosenDir null, gets an empty string for it and opens on D:\Tool\Templates. It returns E:\Work\Out as before, and the second call opens on that folder.

Now suppose E:\Work\Out is deleted before the second call while E:\Work remains. The climb tests E:\Work\Out, then E:\Work, and the dialog opens on E:\Work. If the whole E: drive is gone, the climb tests E:\Work\Out, E:\Work and E:\, gets null next and ends empty, so the dialog opens on D:\Tool\Templates. If the template root has no existing ancestor either, SelectedPath receives an empty string, which matches the state of today's fresh dialog.

NearestExistingDir calls Path.GetFullPath before climbing. I do not know for certain that GetTemplateDirRootPath always returns a tidy absolute path, and the dialog wants one. A path that is relative or uses forward slashes is normalised this way, and climbing from a full path cannot run out early just because a relative one had few parts. An empty or null input returns before that call, because GetFullPath rejects both.

Cancelling needs care. The method still returns null for any result other than OK, which matters because a caller stores the result as rootpath and probably tests it before going on. The remembered folder is assigned only after that check, so opening the dialog, browsing elsewhere and cancelling does not move the starting point. With E:\Work\Out remembered, a cancelled visit to C:\Temp returns null and the next dialog still opens on E:\Work\Out.

One consequence is visible to users beyond the starting point. Since a folder is already selected when the dialog appears, pressing OK at once accepts it. I think that is right: the selection is shown, and it is either the user's own last choice, the template root, or the closest surviving parent of one of them. I considered creating a missing template root so the dialog could land on it exactly, but a dialog that may be cancelled should not leave directories behind.

The using block covers both exits, so the dialog is disposed after OK and after Cancel. SelectedPath is read inside the block, before disposal, and the string handed back is independent of the dialog. The signature of ChooseFolder stays as it is, so the caller that assigns its result to rootpath compiles unchanged. The opening comment and the one on defaultTemplateDir gain a few words, because the root now has a second role.

For tests, NearestExistingDir is the piece worth pinning down, since it needs only a temporary directory: an existing folder comes back as its full path, a missing child gives its parent, two missing levels give the grandparent, and null or an empty string gives an empty string. The modal dialog is better checked by hand: first use, second use after OK, use after Cancel, and use after the remembered folder has been deleted.

@@ -3,9 +3,11 @@
  * refreshes the window's commands as the selection changes. HandelResponse runs the success action
  * for a service result, or else shows the error and hands the code to ProcessUserRetcode.
  * AddOrModifyYunDir opens the directory dialog for a new or renamed cloud directory and reloads
- * the cloud list when it is confirmed.
+ * the cloud list when it is confirmed. ChooseFolder asks for a local folder; it starts from the
+ * folder last chosen in this window, or from the template root when there is none.
  */
 using System;
+using System.IO;
 using CodeGeneration.Views.Yun;
 using DbModels;
 using GalveLor.RetModels;
@@ -21,12 +23,17 @@
     internal partial class YunSyncWinViewModel
     {
         /// <summary>
-        /// 模板的根目录，云目录没有对应的本地目录时下载到这里
+        /// 模板的根目录，云目录没有对应的本地目录时下载到这里，第一次选择本地目录时也从这里开始
         /// </summary>
         string defaultTemplateDir
         {
             get { return SaveYunHandleUtils.GetTemplateDirRootPath(); }
         }
+
+        /// <summary>
+        /// 本窗体中上次确定的本地目录，还没有选择过时为null
+        /// </summary>
+        string lastChosenDir;
 
         /// <summary>
         /// 打开时列出本地模板目录和云目录
@@ -85,13 +92,32 @@
         }
 
         /// <summary>
-        /// 选择本地目录，取消时为null
+        /// 选择本地目录，取消时为null；打开时选中上次的目录，没有时选中模板的根目录
         /// </summary>
         string ChooseFolder()
         {
-            var folder = new System.Windows.Forms.FolderBrowserDialog();
-            // Returns null for Cancel or any result other than OK.
-            return folder.ShowDialog() == System.Windows.Forms.DialogResult.OK ? folder.SelectedPath : null;
+            using (var folder = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                // An empty path leaves the dialog without a selection.
+                folder.SelectedPath = PickerStartDir();
+                // Returns null for Cancel or any result other than OK; the remembered folder then
+                // stays as it was.
+                if (folder.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                lastChosenDir = folder.SelectedPath;
+                return lastChosenDir;
+            }
+        }
+
+        /// <summary>
+        /// 选择本地目录时的起始目录：先用上次的目录，再用模板的根目录，都不可用时为空
+        /// </summary>
+        string PickerStartDir()
+        {
+            var dir = NearestExistingDir(lastChosenDir);
+            return dir != "" ? dir : NearestExistingDir(defaultTemplateDir);
         }
 
         /// <summary>
@@ -114,5 +140,24 @@
                 InitServiceTemplates(null, false);
             }
         }
+
+        /// <summary>
+        /// 目录存在时返回它的完整路径，否则返回最近的存在的上级目录，都不存在时为空
+        /// </summary>
+        static string NearestExistingDir(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            var dir = Path.GetFullPath(path);
+            // GetDirectoryName returns null above the drive root, for example when a removable
+            // drive is gone.
+            while (dir != null && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            return dir ?? "";
+        }
     }
 }
